When a reward's own count or value property fails while its amount is being written, the error only says that an invoked target threw. Nothing in its message tells which reward type or which member broke. The message should name both and give the underlying cause, so a broken reward can be traced quickly.

ConvertRewardString takes the reward as a plain object and reads it by member name, so the compiler never ties a failure to a concrete reward class. When the member is a property, ReadMember calls property.GetValue, and an exception inside the getter comes back wrapped in a TargetInvocationException. The wrapper's own message is the framework's general one about the target of an invocation. The real cause sits in InnerException, and neither the reward type nor the name passed to ReadMember is in the message. The league reward item writes this result straight into its text, so whoever reads the error there has to work out which reward was being drawn.

The simplest alternative is to treat a failing getter like an absent property and return null. I don't want that: null already means the reward has no such member, and mixing the two would hide a real fault behind a wrong or missing amount. I also prefer to keep throwing TargetInvocationException rather than switch to another type. A handler that catches it today still works, and InnerException still holds the getter's own exception with its stack trace. Only the message gets better, and ReadMember is the right place for it because it has both the target and the name at hand.

Take a reward of type Demo.GoldReward whose value getter throws an InvalidOperationException saying "Settings not loaded". At present the outer message is only the framework's general text. With the change it reads "Could not read 'value' of reward Demo.GoldReward: Settings not loaded". A getter that returns 3 still yields 3, and a reward without the property still yields null.

The catch covers only TargetInvocationException, so other reflection errors pass through as they do now. If the wrapper ever carries no inner exception, the wrapper itself serves as the cause. The doc comment on ConvertRewardString should state this exception, since it is the public entry. A test should pin down the type name, the member name and the cause's text in the message, that InnerException is the very exception the getter threw, and that an absent property still raises nothing.

@@ -86,6 +86,10 @@
 		/// The amount of a reward: a counted reward (chests, maps) as "x 2", an amount (gold,
 		/// gems, xp) as GetString writes it.
 		/// </summary>
+		/// <exception cref="TargetInvocationException">
+		/// A property of the reward threw while it was read. The message names the reward type and
+		/// the property, the inner exception is the one that the property threw.
+		/// </exception>
 		public static string ConvertRewardString(object reward)
 		{
 			object count = ReadMember(reward, "count");
@@ -123,7 +127,21 @@
 			}
 
 			PropertyInfo property = target.GetType().GetProperty(name, flags);
-			return property != null ? property.GetValue(target, null) : null;
+			if (property == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return property.GetValue(target, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception cause = e.InnerException ?? e;
+				string message = string.Format("Could not read '{0}' of reward {1}: {2}", name, target.GetType().FullName, cause.Message);
+				throw new TargetInvocationException(message, cause);
+			}
 		}
 	}
 }
